The "not valid" popup can only be closed by clicking its OK button with the mouse. A player at the keyboard cannot confirm or dismiss it with Enter, Space or Escape. Until they reach for the mouse, the parent menu's elements stay disabled. Pressing any of those three keys should close the popup exactly as the OK button does, fade-out included.

Right now the only way out of this screen is the OK button. Its ButtonAction_DOWN_LEFT is wired to ExitScreen and its Access is a MouseAccess, so nothing but a left click on it closes the popup. Update calls base.Update and otherwise only forwards to panel.UpdateElement, and the screen never overrides HandleInput, so keyboard input reaching this screen is ignored. The file already imports Microsoft.Xna.Framework.Input without using anything from it, which fits a keyboard path that was meant to exist but never got written. While the popup is open, the parent renderer's elements are disabled. They only come back when the overridden ExitScreen runs parentRenderer.EnableElements(), so a player who keeps pressing keys gets a menu that is stuck.

I want to handle this in the screen's own HandleInput override, using the InputState the screen manager passes in. IsNewKeyPress for Enter, Space and Escape, checked against ControllingPlayer, covers confirming and dismissing. Every one of these paths calls the same overridden ExitScreen, so the parent's elements are re-enabled on each way out and the 0.5 s TransitionOffTime fade still plays. I considered giving the button a keyboard access strategy from the AccessStrategy namespace instead. That would make Enter depend on the button having focus in the GUI library, and it would not give Escape a natural meaning. A modal message should close on these keys whatever the focus is, so screen-level handling is the better fit.

IsNewKeyPress only fires when a key goes from up to down. That matters because the popup is usually opened by some action on the parent menu. If that action was itself an Enter press, the key is already down in the previous frame's state and will not count as new, so the popup does not close the moment it appears. The multiplayer menu adds this screen with a null controlling player, so ControllingPlayer is null and any player's keyboard is accepted, which is what I want. The screen manager probably calls HandleInput only while the screen is transitioning on or active. If so, a key pressed during the fade-out cannot trigger a second ExitScreen and a second EnableElements. That still has to be checked against the manager's update loop. The class summary names ExitScreen as the way the popup closes, so I will extend it to mention the keys.

As an example, take the popup at rest on a 1280x720 viewport, with the panel at 440, 260. Today, pressing Enter changes nothing: the popup stays, the back buffer stays dimmed at 0.667, and the parent's elements stay disabled. With the new handling, that same Enter press calls ExitScreen, the parent's elements are enabled right away, and the popup fades out over 0.5 s. Escape and Space behave the same way. Clicking OK keeps working exactly as before.

A test alongside the existing lobby tests can take the top NotValidMessageScreen, feed it an InputState with Enter newly pressed, and assert that the screen is exiting and the parent renderer's elements are enabled. A second case should hold Enter down across both frames and assert that the popup stays open.

@@ -19,7 +19,8 @@
     /// behind. Activate builds a fixed-size panel holding an inner column of the message label and
     /// the button, and centres both in the viewport. Update and Draw only pass through to that
     /// panel, so Activate must run first. Closing goes through the overridden ExitScreen, which
-    /// re-enables the parent renderer's elements before the normal exit.
+    /// re-enables the parent renderer's elements before the normal exit. Besides clicking OK,
+    /// the popup also closes on a new press of Enter, Space or Escape.
     /// </summary>
     class NotValidMessageScreen : GameScreen
         {
@@ -104,6 +105,21 @@
 
         }
 
+        public override void HandleInput(GameTime gameTime, InputState input)
+        {
+            PlayerIndex playerIndex;
+
+            // Enter or Space confirms the message like the OK button does and Escape dismisses
+            // it; only a new press counts, so a key still held from the parent screen does not
+            // close the popup. All of them go through the overridden ExitScreen.
+            if (input.IsNewKeyPress(Keys.Enter, ControllingPlayer, out playerIndex) ||
+                input.IsNewKeyPress(Keys.Space, ControllingPlayer, out playerIndex) ||
+                input.IsNewKeyPress(Keys.Escape, ControllingPlayer, out playerIndex))
+            {
+                ExitScreen();
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
